PublishAutoPlanTasksAsync does everything for a plan inside one loop body: it builds the packet, classifies the create reply, pauses the new plan, reads the pause back and cancels the rest of the batch. The pause handling sits three levels deep, tests the same confirmation flag repeatedly, and every progress call repeats the same position arguments. That makes it hard to check which status a record ends up with. Please restructure it so the loop reads as the sequence of steps and each step can be read alone. Statuses, error texts, progress messages, their order and the signature must stay the same.

The loop in PublishAutoPlanTasksAsync carries two kinds of work. One is the sequence: wait, prepare, submit, record, maybe pause, maybe stop. The other is the detail of each step, mostly assignments to the task record. Both are written inline, so the sequence is spread over a long body, and a reader has to skip the details to find out what happens next.

The worst part is what follows the parsed create reply. The successful branch sets AdId, SubmissionStage and CreationStatus, then opens a nested block for AutoPauseAfterCreation, and in there another one for a pause that is not confirmed. Only after all of that come the branches for an unknown result, a plan never sent and a refusal. The four outcomes of one classification are therefore separated by an unrelated network operation.

The pause block also asks the same question three times. pause.Confirmed picks PauseStatus, then it picks PauseErrorReason, then its negation guards the overwrite of CreationStatus, ErrorCode and ErrorReason. There are really two outcomes with a fixed set of fields each, and two plain paths show that better than two conditional expressions followed by an if.

Progress is a smaller repetition. Each call passes index + 1 and total before its text, although both are fixed for the whole iteration. I bind them once at the top of the iteration, in an Action<string> called report. The index of a for loop is shared by all iterations when a lambda captures it, so I copy it into a local named position first. Nothing here keeps the delegate beyond its iteration, but the copy makes that irrelevant.

I split the details into four private static methods: BuildAutoPlanPayload, RecordAutoPlanCreateResult, PauseCreatedAutoPlanAsync and CancelRemainingAutoPlans. Each one takes the record or records it changes plus the few values it needs. The loop keeps the decisions that govern the sequence, namely whether to pause and whether to stop, because those are what somebody reading the publisher wants to see in one place.

A separate publisher class holding the delegates as fields would be the larger alternative. I do not take it, since the state shared between steps is small and the method is already static with everything passed in. The tests call it directly with a batch, an identity and the send and read functions of a fake session, so keeping the signature means those calls go on compiling as they are.

I leave the payload choice as two calls. BuildProductsPayload and BuildSingleProductPayload take nearly the same arguments, and it is tempting to send a one-element list through the first. Whether both give the same packet for one product still has to be checked in the contract class, and a tidy-up should not bet on it. The condition productIds.Count > 1 and both argument lists move unchanged, together with the catch that wraps InvalidOperationException in AutoPlanPreparationException.

Ordering needs the most care in the pause step. Today PauseStatus becomes 暂停中 before the progress message about pausing goes out, and a progress handler may well redraw the record at that moment. If the loop reported first and the extracted method set the status afterwards, such a handler would see the old value. I therefore hand report to PauseCreatedAutoPlanAsync, which sets the status, reports, and only then runs the bounded pause.

The same concern applies to the end of the create step. All fields that describe the create result are written before the pause starts, because an unconfirmed pause overwrites some of them. RecordAutoPlanCreateResult runs first and PauseCreatedAutoPlanAsync second, so the overwrite still lands last. The condition for pausing becomes result.Success && task.AutoPauseAfterCreation, which is exactly what the two nested ifs express together.

Take a created plan that asks for a pause, where the pause comes back unconfirmed with the error E. Under the present lines CreationStatus is first 发布成功, then PauseStatus goes from 暂停中 to 暂停待确认, PauseErrorReason becomes E, CreationStatus becomes 已创建，暂停待确认, ErrorCode becomes AUTO_PAUSE_NOT_CONFIRMED and ErrorReason is 计划已创建，暂停尚未确认：E. Under the new lines the recording method writes the first value and the pause method writes all the others, with the same result. SubmissionStage stays confirmed in both, and the closing message still starts with 已创建：. If the pause is confirmed, the early return leaves PauseStatus at 暂停成功, an empty PauseErrorReason and the create fields untouched.

Now take a batch of three where the first reply calls for a stop and its message is M. At index 0 the present code walks batch.Skip(1), marks each record that CanSend accepts as 已取消 with QUEUE_STOPPED, reports 已停止本批剩余计划：M at 1 of 3 and returns. With the new lines position is 1, so CancelRemainingAutoPlans receives batch.Skip(1), applies the same filter and writes the same reason text. The report still carries 1 and 3, and the return stays in the loop, where it has to be to end the batch.

Skip and Where are evaluated lazily, and the loop changes each record while enumerating. That is already so today, and passing the sequence to a method does not alter it: every record is tested just before it is changed, one after the other. I keep the filter inside the method rather than at the call, so a record that cannot be sent is never cancelled by someone forgetting the condition.

Exceptions keep their routes. A packet that cannot be built still surfaces as AutoPlanPreparationException before the task is marked 处理中, because the build call stays above that assignment. Anything thrown by the pause travels through the awaited helper to the same awaiting caller. The pause request also keeps CancellationToken.None: the plan already exists by then, and cancelling the batch should not drop the request to pause it.

No new behaviour needs a test, but the fixtures should pin what this restructuring could disturb. I would check the full set of record fields for a confirmed and an unconfirmed pause, for an unknown result, a plan that was never sent and a refused one. I would also capture the progress triples together with PauseStatus at the time of each call, which guards the order in the pause step, and assert that a stop on the first of three cancels only the sendable remainder. The publisher takes its delay as a delegate, so such tests need no real waiting.

@@ -172,6 +172,20 @@
             return autoPlanPage != null && autoPlanPage.BusyForSoftwareUpdate ? "自动创建计划正在发布或刷新" : null;
         }
 
+        /// <summary>The create packet of one task, combined when it holds several products; a packet that cannot be built is a preparation failure.</summary>
+        private static Dictionary<string, object> BuildAutoPlanPayload(AutoPlanTaskRecord task, AutoPlanPacketIdentity identity, List<string> productIds)
+        {
+            try
+            {
+                return productIds.Count > 1
+                    ? AutoPlanPacketContract.BuildProductsPayload(task.AdvertiserId, identity.BoundUserId, identity.CreativeSource, productIds,
+                        task.PlanName, task.DailyBudget, task.DeliveryMode, task.RoiTarget, task.AutoPauseAfterCreation)
+                    : AutoPlanPacketContract.BuildSingleProductPayload(task.AdvertiserId, identity.BoundUserId, identity.CreativeSource, task.ProductId,
+                        task.PlanName, task.DailyBudget, task.DeliveryMode, task.RoiTarget, task.AutoPauseAfterCreation);
+            }
+            catch (InvalidOperationException ex) { throw new AutoPlanPreparationException(ex); }
+        }
+
         /// <summary>
         /// Sends a confirmed batch, one plan at a time in batch order, through the Qianchuan page
         /// session: build the packet, estimate, claim the record (the .sent marker under
@@ -195,77 +209,92 @@
             for (int index = 0; index < total; index++)
             {
                 AutoPlanTaskRecord task = batch[index];
+                int position = index + 1;
+                Action<string> report = message => progress(position, total, message);
                 cancellationToken.ThrowIfCancellationRequested();
                 if (index > 0)
                     await delay(AutoPlanMultiBatch.SubmissionIntervalMilliseconds + random.Next(AutoPlanMultiBatch.SubmissionJitterMilliseconds + 1), cancellationToken);
                 List<string> productIds = AutoPlanTaskProducts.Ids(task);
-                Dictionary<string, object> payload;
-                try
-                {
-                    payload = productIds.Count > 1
-                        ? AutoPlanPacketContract.BuildProductsPayload(task.AdvertiserId, identity.BoundUserId, identity.CreativeSource, productIds,
-                            task.PlanName, task.DailyBudget, task.DeliveryMode, task.RoiTarget, task.AutoPauseAfterCreation)
-                        : AutoPlanPacketContract.BuildSingleProductPayload(task.AdvertiserId, identity.BoundUserId, identity.CreativeSource, task.ProductId,
-                            task.PlanName, task.DailyBudget, task.DeliveryMode, task.RoiTarget, task.AutoPauseAfterCreation);
-                }
-                catch (InvalidOperationException ex) { throw new AutoPlanPreparationException(ex); }
+                Dictionary<string, object> payload = BuildAutoPlanPayload(task, identity, productIds);
                 task.CreationStatus = "处理中";
                 task.SubmissionStage = "preparing";
-                progress(index + 1, total, "正在创建计划：" + task.PlanName);
+                report("正在创建计划：" + task.PlanName);
                 // The record is claimed right before the create request leaves, after the
                 // estimate; a plan stopped at the estimate was never sent and stays sendable.
                 AutoPlanPacketResponse response = await AutoPlanPacketCreation.SubmitAsync(payload, identity.SupportMall, send, cancellationToken,
                     () => AutoPlanMultiBatch.Claim(dispatchRoot, task));
                 AutoPlanPacketCreateResult result = AutoPlanPacketContract.ParseCreateResult(response);
-                task.PublishedAt = DateTime.Now;
-                task.ErrorCode = result.ErrorCode;
-                task.ErrorReason = result.Message;
-                if (result.Success)
-                {
-                    task.AdId = result.AdId;
-                    task.SubmissionStage = "confirmed";
-                    task.CreationStatus = "发布成功";
-                    if (task.AutoPauseAfterCreation)
-                    {
-                        task.PauseStatus = "暂停中";
-                        progress(index + 1, total, "计划已创建，正在暂停：" + task.PlanName);
-                        AutoPlanPauseResult pause = await AutoPlanPauseOperation.RunBoundedAsync(task.AdId, productIds[0],
-                            request => send(AutoPlanPauseOperation.Path, "POST", request, CancellationToken.None),
-                            token => readPlan(task.AdId, productIds[0], token), (ms, token) => delay(ms, token));
-                        task.PauseStatus = pause.Confirmed ? "暂停成功" : "暂停待确认";
-                        task.PauseErrorReason = pause.Confirmed ? string.Empty : pause.Error;
-                        if (!pause.Confirmed)
-                        {
-                            task.CreationStatus = "已创建，暂停待确认";
-                            task.ErrorCode = "AUTO_PAUSE_NOT_CONFIRMED";
-                            task.ErrorReason = "计划已创建，暂停尚未确认：" + pause.Error;
-                        }
-                    }
-                }
-                else if (result.ResultUnknown)
-                {
-                    task.CreationStatus = "待人工确认";
-                    task.SubmissionStage = "result_unknown";
-                }
-                else if (!task.DispatchAttempted)
-                    task.CreationStatus = "未发送";
-                else
-                {
-                    task.CreationStatus = "发布失败";
-                    task.SubmissionStage = "rejected";
-                }
-                progress(index + 1, total, (result.Success ? "已创建：" : "未创建：") + task.PlanName + (result.Success ? string.Empty : "（" + result.Message + "）"));
+                RecordAutoPlanCreateResult(task, result);
+                if (result.Success && task.AutoPauseAfterCreation)
+                    await PauseCreatedAutoPlanAsync(task, productIds[0], send, readPlan, delay, report);
+                report((result.Success ? "已创建：" : "未创建：") + task.PlanName + (result.Success ? string.Empty : "（" + result.Message + "）"));
                 if (AutoPlanMultiBatch.MustStop(response) || AutoPlanMultiBatch.CombinedCreationRejected(task, result))
                 {
-                    foreach (AutoPlanTaskRecord rest in batch.Skip(index + 1).Where(AutoPlanMultiBatch.CanSend))
-                    {
-                        rest.CreationStatus = "已取消";
-                        rest.ErrorCode = "QUEUE_STOPPED";
-                        rest.ErrorReason = "前一条计划未成功（" + result.Message + "），本条未发送；核实后可继续剩余。";
-                    }
-                    progress(index + 1, total, "已停止本批剩余计划：" + result.Message);
+                    CancelRemainingAutoPlans(batch.Skip(position), result.Message);
+                    report("已停止本批剩余计划：" + result.Message);
                     return;
                 }
+            }
+        }
+
+        /// <summary>Writes the create result onto the record: created, unknown, never sent or refused.</summary>
+        private static void RecordAutoPlanCreateResult(AutoPlanTaskRecord task, AutoPlanPacketCreateResult result)
+        {
+            task.PublishedAt = DateTime.Now;
+            task.ErrorCode = result.ErrorCode;
+            task.ErrorReason = result.Message;
+            if (result.Success)
+            {
+                task.AdId = result.AdId;
+                task.SubmissionStage = "confirmed";
+                task.CreationStatus = "发布成功";
+            }
+            else if (result.ResultUnknown)
+            {
+                task.CreationStatus = "待人工确认";
+                task.SubmissionStage = "result_unknown";
+            }
+            else if (!task.DispatchAttempted)
+                task.CreationStatus = "未发送";
+            else
+            {
+                task.CreationStatus = "发布失败";
+                task.SubmissionStage = "rejected";
+            }
+        }
+
+        /// <summary>Pauses a plan just created and reads the pause back; an unconfirmed pause replaces the record's create status and error.</summary>
+        private static async Task PauseCreatedAutoPlanAsync(AutoPlanTaskRecord task, string productId,
+            Func<string, string, object, CancellationToken, Task<AutoPlanPacketResponse>> send,
+            Func<string, string, CancellationToken, Task<AutoPlanPacketExistingPlan>> readPlan,
+            Func<int, CancellationToken, Task> delay, Action<string> report)
+        {
+            task.PauseStatus = "暂停中";
+            report("计划已创建，正在暂停：" + task.PlanName);
+            AutoPlanPauseResult pause = await AutoPlanPauseOperation.RunBoundedAsync(task.AdId, productId,
+                request => send(AutoPlanPauseOperation.Path, "POST", request, CancellationToken.None),
+                token => readPlan(task.AdId, productId, token), (ms, token) => delay(ms, token));
+            if (pause.Confirmed)
+            {
+                task.PauseStatus = "暂停成功";
+                task.PauseErrorReason = string.Empty;
+                return;
+            }
+            task.PauseStatus = "暂停待确认";
+            task.PauseErrorReason = pause.Error;
+            task.CreationStatus = "已创建，暂停待确认";
+            task.ErrorCode = "AUTO_PAUSE_NOT_CONFIRMED";
+            task.ErrorReason = "计划已创建，暂停尚未确认：" + pause.Error;
+        }
+
+        /// <summary>Marks the still sendable plans after a stop as cancelled, with the message that stopped the batch.</summary>
+        private static void CancelRemainingAutoPlans(IEnumerable<AutoPlanTaskRecord> remaining, string reason)
+        {
+            foreach (AutoPlanTaskRecord rest in remaining.Where(AutoPlanMultiBatch.CanSend))
+            {
+                rest.CreationStatus = "已取消";
+                rest.ErrorCode = "QUEUE_STOPPED";
+                rest.ErrorReason = "前一条计划未成功（" + reason + "），本条未发送；核实后可继续剩余。";
             }
         }
 
